Failed sync items are not given up by one rule. Recording a failed attempt keeps an item with five or six failures for another try, yet the cleanup deletes any item with five or more failures, so data still waiting to be sent can vanish early. Make both follow the limit the cleanup comment states: an item is given up once it has failed more than five times, never sooner and never later. Giving up also loses the reason passed in for the failure. When an item is dropped unsent, the log should name it and say why.

The queue has two places that decide an item is hopeless, and they disagree. MarkAsTriedAsync removes a row when the attempt succeeds or when RetryCount is already above 5, and otherwise raises the count and keeps the row. ClearSucceededAsync removes every row where RetryCount is 5 or more. A row that the first method has just kept for another try can therefore be deleted by the second before that try happens.

The cause is not only the difference between > and >=. MarkAsTriedAsync compares the count as it stood before the current failure, so the number it tests lags one behind the truth. ClearSucceededAsync reads the stored number, which already includes the latest failure. Even with the same operator and the same literal, the two would mean different things by five.

Take a row that keeps failing and is saved with RetryCount 4. The next failure sees 4 > 5 as false and stores 5, which means the item waits for another try. If the cleanup runs now, 5 >= 5 holds and the row goes after five failures. If the cleanup does not run, the row lives through a sixth failure, which stores 6, and only the seventh sees 6 > 5 and deletes it. The same item gets five, six or seven tries, depending on when somebody calls the cleanup.

I need one meaning for the limit. The comment above the cleanup query speaks of records tried more than 5 times, and the number 5 stands in both methods, so I take the rule to be that an item is given up when its failed tries exceed five. That is six tries in total. It lies between today's two extremes and needs no new number.

Changing only the query to > 5 is tempting, but it does not finish the job. A row stored with 6 would still be dead to the cleanup and alive to MarkAsTriedAsync, which is the same conflict one step later. The other way round, keeping seven tries and moving the cleanup to > 6, would also be consistent, but then the limit reads as 5 in one place and 6 in the other, and the comment over the query becomes wrong. I prefer to count the failure first and then compare, so that both methods test the same number against the same constant.

With that order the row at 4 behaves like this. The failure raises it to 5, 5 > 5 is false, and it is saved. The cleanup asks for rows above 5 and leaves it alone. The next failure raises it to 6, 6 > 5 is true, and MarkAsTriedAsync deletes it there and then. The timing of the cleanup no longer matters for such a row: it gets its sixth try in either case.

This has a consequence I want to be open about. A caller that never runs the cleanup sees a hopeless item disappear after the sixth failure instead of the seventh. A caller that runs the cleanup often sees it survive a fifth failure that is fatal today. I accept both, because they are what a single rule means. The success branch still deletes the row whatever its count, so an item that finally goes through on its sixth try is simply done.

Rows already saved on a device need a thought too. One stored with 5 now gets one more try instead of being swept. One stored with 6 is above the limit, so the cleanup removes it as it does today; if an upload attempt comes first, success deletes it as sent and failure raises it to 7 and deletes it as given up. Nothing in the stored data has to be converted, since RetryCount keeps its meaning as the number of failures recorded so far.

It follows that the cleanup finds little in normal running, because MarkAsTriedAsync no longer leaves a row above the limit. I still keep it as a sweep for rows that are already stored there. Its summary currently explains the mismatch with the retry path, and that text becomes false, so it has to describe the shared limit instead. The trace comment about seven tries goes stale for the same reason.

The second half of the problem is what happens at the moment of giving up. MarkAsTriedAsync accepts an error text, but the failure branch does nothing with it, and the final removal looks exactly like a successful one. That is the point where a local change is lost for good, so it should leave a warning with the type, action, key, number of failures and the reason. The cleanup has no reason at hand, and its message can only say that none was given; its existing count message stays. I leave the payload out, since the key is enough to find the record and the payload may be large.

The warning belongs after SaveChangesAsync. If the save throws, the row is still in the table, and a log line claiming it was given up would be wrong. That is why the decision is held in a local variable and reported at the end. Ordinary failures below the limit stay quiet, because they are retried and a warning on each would bury the ones that matter. The repository is registered as a scoped ISyncQueueRepository, and nothing in how callers reach it has to change.

Tests should pin the boundary from both sides. A row at 4 that fails must remain with 5 and survive the cleanup; a row at 5 that fails must be gone, with one warning carrying the supplied error. A row at 5 that succeeds must be gone without a warning. For the cleanup alone, a table with rows at 5 and 6 must keep the first and drop the second, with a warning that names it. A failing save is worth a case too, to show that no warning is written.

@@ -13,6 +13,12 @@
 
 public class SyncQueueRepository : ISyncQueueRepository
 {
+    // The one retry limit of the queue. RetryCount holds the failed tries of an item so far. Up to
+    // and including this number the item waits for another try; above it the item is given up.
+    // MarkAsTriedAsync and ClearSucceededAsync must both use this limit, or one of them deletes
+    // items that the other still means to send.
+    private const int MaxRetryCount = 5;
+
     private readonly IDbContextFactory<LocalDbContext> _dbFactory;
     private readonly ILogger<SyncQueueRepository> _logger;
 
@@ -72,6 +78,11 @@
         }
     }
 
+    /// <summary>
+    /// Records the outcome of one upload attempt. A sent item is deleted. A failed item stays in
+    /// the queue until its failed tries exceed <see cref="MaxRetryCount"/>; then it is deleted too,
+    /// and the loss is logged together with <paramref name="error"/>.
+    /// </summary>
     public async Task MarkAsTriedAsync(
         int id,
         bool success,
@@ -84,19 +95,34 @@
         // An id with no matching row, for example one already removed, is ignored.
         if (item != null)
         {
-            // Trace for a row that keeps failing: RetryCount rises from 0 to 6 over six failed
-            // attempts, and the seventh failure sees 6 > 5 and deletes it. That gives at most
-            // seven tries along this path.
-            if (success || item.RetryCount > 5)
+            bool givenUp = false;
+
+            if (success)
             {
                 db.SyncQueues.Remove(item);
             }
             else
             {
+                // This failure is counted before the limit is checked. Trace for a row that keeps
+                // failing: RetryCount rises from 0 to 5 over five failed attempts, and the sixth
+                // failure makes it 6 > 5 and deletes it. That gives at most six tries.
                 item.RetryCount++;
                 item.LastTriedAt = DateTime.UtcNow;
+                givenUp = item.RetryCount > MaxRetryCount;
+
+                if (givenUp)
+                {
+                    db.SyncQueues.Remove(item);
+                }
             }
+
             await db.SaveChangesAsync(ct);
+
+            // Reported only after the save, so the log never names an item that is still queued.
+            if (givenUp)
+            {
+                LogGivenUp(item, error);
+            }
         }
     }
 
@@ -107,23 +133,40 @@
     }
 
     /// <summary>
-    /// Selects rows by retry count alone, not by success. The &gt;= 5 threshold also catches rows
-    /// with RetryCount 5, which MarkAsTriedAsync would still retry because that path removes only
-    /// rows above 5.
+    /// Deletes rows that have used up their tries, selected by retry count alone, not by success.
+    /// Only rows above <see cref="MaxRetryCount"/> qualify, so an item that MarkAsTriedAsync has
+    /// kept for another try is never removed here. MarkAsTriedAsync deletes a row itself when it
+    /// passes the limit, which leaves this method as a sweep for rows already stored above it.
     /// </summary>
     public async Task ClearSucceededAsync(CancellationToken ct = default)
     {
         using var db = await _dbFactory.CreateDbContextAsync(ct);
         // Xóa các bản ghi đã thử quá 5 lần và có lỗi (thực chất là bỏ qua vĩnh viễn)
         var oldItems = await db.SyncQueues
-                               .Where(x => x.RetryCount >= 5)
+                               .Where(x => x.RetryCount > MaxRetryCount)
                                .ToListAsync(ct);
 
         if (oldItems.Count > 0)
         {
             db.SyncQueues.RemoveRange(oldItems);
             await db.SaveChangesAsync(ct);
+            foreach (var item in oldItems)
+            {
+                LogGivenUp(item, null);
+            }
             _logger.LogInformation("Cleared {Count} failed sync items", oldItems.Count);
         }
     }
+
+    // The payload stays out of the message; type, action and key are enough to find the record.
+    private void LogGivenUp(SyncQueue item, string? error)
+    {
+        _logger.LogWarning(
+            "Gave up on sync item {EntityType} {ActionType} {EntityKey} after {RetryCount} failed tries: {Error}",
+            item.EntityName,
+            item.ActionType,
+            item.EntityKey,
+            item.RetryCount,
+            error ?? "no error given");
+    }
 }
